The fuel types know only their number and their translated label. The list holds liquid fuels as well as Erdgas, Wasserstoff and Elektro, and nothing says that these are measured in kilograms or kilowatt-hours and not in litres. Each fuel type should state its unit, with litres assumed for Andere, and the units should be selectable like the other fixed value sets. A fuel type should also give display text for a quantity and for consumption per 100 km, showing a dash when no distance was driven. Existing ids, labels and lookups must stay as they are.

Every KraftstoffArt instance is built from an id and a translated label, and the private constructor hands both to the base class with null as the third argument. That is all a fuel type carries. Diesel and Elektro therefore differ only in their number, 3 against 8, and in the word shown to the user. Nothing in the type records how an amount of the fuel is measured.

This matters because the list is mixed. Normal, Super, Superplus, Diesel, Gemisch, Ethanol, SuperE10 and Benzin are sold by volume, and Autogas is usually billed in litres too. Erdgas and Wasserstoff are sold by mass, and Elektro is charged in kilowatt-hours. A bare 18 is a different statement for each of these groups, and any code that prints litres behind it is wrong for three of the thirteen values.

The unit is a fixed property of the fuel, so it belongs on the fuel instance. If it lived in the screens or reports, each of them would need its own check against Elektro, Erdgas and Wasserstoff, and a new fuel type would have to be remembered in every one. With the unit as a constructor argument, the compiler refuses a new fuel that does not name one.

I considered a plain string field holding the symbol. It would be shorter, but a caller that wants a spelled-out, translated unit name or a list of units would have to invent it. A plain C# enum has the same gap for labels. The file already has a way to express a closed set with an id and a translated label, so I use it again: Mengeneinheit derives from EnumWrapper with three instances, Liter, Kilogramm and Kilowattstunde.

Each unit also has a short code, "l", "kg" or "kWh". I leave these untranslated because they are international symbols, while the long names go through Sprachtools.Translate like most of the fuel labels. Whether the translation data already contains the three long names still has to be checked; the short codes that the new display texts use do not depend on it.

I do not want string constants for the symbols inside KraftstoffArt. The lookup receives only typeof(KraftstoffArt), so EnumWrapper probably finds the instances by inspecting the static fields of that type. A static field of another type there could end up in the value list or break the cast to KraftstoffArt. An instance field for the unit and a separate class for the set of units avoid that risk altogether.

Initialization order deserves a thought, since the fuel instances are static and now need unit instances while they are being built. Touching Mengeneinheit.Liter from a KraftstoffArt initializer makes the runtime initialize Mengeneinheit first. Mengeneinheit refers to nothing in KraftstoffArt, so there is no cycle and no fuel can receive a null unit. If someone later gives a unit a reference back to a fuel, that guarantee is gone.

Andere is the one value without a right answer, because it stands for any fuel the list does not name. I give it litres, since most of the named fuels use them, and I say in a comment that this is an assumption. Leaving the unit null would force every caller to test for it, and a fourth unit meaning unknown would put an odd entry into a list that a user may choose from.

The ids stay untouched. The comment above SuperE10 already warns that a stored integer resolves to its instance through GetByID, so moving a number would silently change what saved vehicles mean. The labels keep their exact translation calls too, including the domain-specific one for Normal. The constructor is private, so its additional parameter concerns only the thirteen initializers in the class itself.

On top of the unit I want two display methods, so that the number and its symbol are joined in one place. FormatMenge prints two decimals in the current culture, then a space and the short code. Today a caller that holds KraftstoffArt.Elektro and the amount 54 can get only the label from the type. With the change, FormatMenge(54m) gives "54,00 kWh" under German settings, and Diesel with 41.5 gives "41,50 l".

FormatVerbrauch takes an amount and the kilometres driven and scales to 100 km. For Diesel, 41.5 over 600 km is 6.9166 and so on, which comes out as "6,92 l/100 km". For Erdgas, 18 over 400 km becomes "4,50 kg/100 km". Only the final value is rounded, as part of the formatting, so the division itself keeps the full decimal precision.

A distance of zero is realistic, for example when a vehicle has a first filling but no trip yet. Decimal division by zero throws in C#, so the method answers "-" for zero and also for a negative distance, which has no meaning as a distance driven. Returning "0,00" instead would claim a consumption that nobody measured. A negative amount is not treated specially, because it may be a correction and its sign should remain visible.

Nothing outside has to change for this to compile, because the members are additional and GetByID and GetValues on KraftstoffArt keep their signatures and bodies. Reports that print litres today probably still do so until they ask the fuel type. Whoever sums amounts over several fuels should compare the unit IDs first, in the same way the reminder code compares the IDs of its types, and the comment on the new field says so. The file's opening comment also has to mention units, since it lists the value sets.

A test should pin the unit of every fuel, with Erdgas and Wasserstoff in kilograms, Elektro in kilowatt-hours and the other ten in litres. It should confirm that ids 0 to 12 still resolve to the same fuels, and that the three units resolve by ids 0 to 2. For the texts it should fix the culture, check the Diesel and Erdgas examples, and check that distances of 0 and -5 both give the dash. I also want to be sure that no other class called Mengeneinheit exists in the Logistik.Tools namespace, because that would collide at compile time.

@@ -1,10 +1,10 @@
 /*
  * Defines fixed, closed sets of selectable values for the logistics module: usage type, fuel type,
- * reminder type and logbook search field. Each class derives from EnumWrapper, hides its
- * constructor and exposes its values only as static readonly instances, each built with an integer
- * id and a translated label. The labels are translated once, when each class's static fields are
- * initialized. The hiding GetByID and GetValues methods pass their own type to the EnumWrapper
- * lookup, so callers get typed results without casting.
+ * reminder type, logbook search field and the unit a fuel quantity is measured in. Each class
+ * derives from EnumWrapper, hides its constructor and exposes its values only as static readonly
+ * instances, each built with an integer id and a translated label. The labels are translated
+ * once, when each class's static fields are initialized. The hiding GetByID and GetValues methods
+ * pass their own type to the EnumWrapper lookup, so callers get typed results without casting.
  */
 using WindowsControlLibrary.Base;
 using WindowsControlLibrary.Globalization;
@@ -55,32 +55,66 @@
 
     public class KraftstoffArt : EnumWrapper
     {
-        private KraftstoffArt(int id, string bez) : base(id, bez, null) { }
+        /// <summary>
+        /// Unit in which a quantity of this fuel is measured. Quantities of two fuels may only be
+        /// added up if their units have the same ID.
+        /// </summary>
+        public readonly Mengeneinheit Einheit;
+        private KraftstoffArt(int id, string bez, Mengeneinheit einheit) : base(id, bez, null)
+        {
+            Einheit = einheit;
+        }
 
         /// <summary>
         /// Normal is the only fuel label translated through TranslateDom with the Logistik domain;
         /// the other labels use plain Translate.
         /// </summary>
-        public static readonly KraftstoffArt Normal = new KraftstoffArt(0, Sprachtools.TranslateDom(Domain.Logistik, "Normal"));
-        public static readonly KraftstoffArt Super = new KraftstoffArt(1, Sprachtools.Translate("Super"));
-        public static readonly KraftstoffArt Superplus = new KraftstoffArt(2, Sprachtools.Translate("Super Plus"));
-        public static readonly KraftstoffArt Diesel = new KraftstoffArt(3, Sprachtools.Translate("Diesel"));
-        public static readonly KraftstoffArt Gemisch = new KraftstoffArt(4, Sprachtools.Translate("Gemisch"));
-        public static readonly KraftstoffArt Autogas = new KraftstoffArt(5, Sprachtools.Translate("Autogas"));
-        public static readonly KraftstoffArt Erdgas = new KraftstoffArt(6, Sprachtools.Translate("Erdgas"));
-        public static readonly KraftstoffArt Ethanol = new KraftstoffArt(7, Sprachtools.Translate("Ethanol"));
-        public static readonly KraftstoffArt Elektro = new KraftstoffArt(8, Sprachtools.Translate("Elektro"));
-        public static readonly KraftstoffArt Wasserstoff = new KraftstoffArt(9, Sprachtools.Translate("Wasserstoff"));
-        public static readonly KraftstoffArt Andere = new KraftstoffArt(10, Sprachtools.Translate("Andere"));
+        public static readonly KraftstoffArt Normal = new KraftstoffArt(0, Sprachtools.TranslateDom(Domain.Logistik, "Normal"), Mengeneinheit.Liter);
+        public static readonly KraftstoffArt Super = new KraftstoffArt(1, Sprachtools.Translate("Super"), Mengeneinheit.Liter);
+        public static readonly KraftstoffArt Superplus = new KraftstoffArt(2, Sprachtools.Translate("Super Plus"), Mengeneinheit.Liter);
+        public static readonly KraftstoffArt Diesel = new KraftstoffArt(3, Sprachtools.Translate("Diesel"), Mengeneinheit.Liter);
+        public static readonly KraftstoffArt Gemisch = new KraftstoffArt(4, Sprachtools.Translate("Gemisch"), Mengeneinheit.Liter);
+        public static readonly KraftstoffArt Autogas = new KraftstoffArt(5, Sprachtools.Translate("Autogas"), Mengeneinheit.Liter);
+        public static readonly KraftstoffArt Erdgas = new KraftstoffArt(6, Sprachtools.Translate("Erdgas"), Mengeneinheit.Kilogramm);
+        public static readonly KraftstoffArt Ethanol = new KraftstoffArt(7, Sprachtools.Translate("Ethanol"), Mengeneinheit.Liter);
+        public static readonly KraftstoffArt Elektro = new KraftstoffArt(8, Sprachtools.Translate("Elektro"), Mengeneinheit.Kilowattstunde);
+        public static readonly KraftstoffArt Wasserstoff = new KraftstoffArt(9, Sprachtools.Translate("Wasserstoff"), Mengeneinheit.Kilogramm);
+        /// <summary>
+        /// Stands for any fuel not named here, so its real unit is unknown. Litres are an
+        /// assumption, chosen because most of the named fuels use them.
+        /// </summary>
+        public static readonly KraftstoffArt Andere = new KraftstoffArt(10, Sprachtools.Translate("Andere"), Mengeneinheit.Liter);
 
         /// <summary>
         /// SuperE10 and Benzin take ids 11 and 12, after Andere (10), so the ids do not follow the
         /// grouping of the labels. Changing an existing id changes which instance a stored integer
         /// resolves to through GetByID.
         /// </summary>
-        public static readonly KraftstoffArt SuperE10 = new KraftstoffArt(11, Sprachtools.Translate("Super E10"));
-        public static readonly KraftstoffArt Benzin = new KraftstoffArt(12, Sprachtools.Translate("Benzin"));
-
+        public static readonly KraftstoffArt SuperE10 = new KraftstoffArt(11, Sprachtools.Translate("Super E10"), Mengeneinheit.Liter);
+        public static readonly KraftstoffArt Benzin = new KraftstoffArt(12, Sprachtools.Translate("Benzin"), Mengeneinheit.Liter);
+
+
+        /// <summary>
+        /// Quantity followed by the short code of the unit, e.g. "41,50 l". The number is formatted
+        /// in the current culture.
+        /// </summary>
+        public string FormatMenge(decimal menge)
+        {
+            return menge.ToString("N2") + " " + Einheit.KurzBez;
+        }
+
+        /// <summary>
+        /// Consumption per 100 km in the unit of this fuel, e.g. "6,92 l/100 km". Without a driven
+        /// distance there is no consumption to show, so the result is "-".
+        /// </summary>
+        public string FormatVerbrauch(decimal menge, decimal km)
+        {
+            if (km <= 0.0m)
+            {
+                return "-";
+            }
+            return FormatMenge(menge / km * 100.0m) + "/100 km";
+        }
 
         public static new KraftstoffArt GetByID(int val)
         {
@@ -90,6 +124,33 @@
         public static new KraftstoffArt[] GetValues()
         {
             return (KraftstoffArt[])EnumWrapper.GetValues(typeof(KraftstoffArt));
+        }
+    }
+
+    // Einheit, in der ein Kraftstoff gemessen wird
+    public class Mengeneinheit : EnumWrapper
+    {
+        /// <summary>
+        /// Unit symbol shown behind a number. The symbols are international and not translated.
+        /// </summary>
+        public readonly string KurzBez;
+        private Mengeneinheit(int id, string bez, string kurzbez) : base(id, bez, null)
+        {
+            KurzBez = kurzbez;
+        }
+
+        public static readonly Mengeneinheit Liter = new Mengeneinheit(0, Sprachtools.Translate("Liter"), "l");
+        public static readonly Mengeneinheit Kilogramm = new Mengeneinheit(1, Sprachtools.Translate("Kilogramm"), "kg");
+        public static readonly Mengeneinheit Kilowattstunde = new Mengeneinheit(2, Sprachtools.Translate("Kilowattstunde"), "kWh");
+
+        public static new Mengeneinheit GetByID(int val)
+        {
+            return (Mengeneinheit)EnumWrapper.GetByID(typeof(Mengeneinheit), val);
+        }
+
+        public static new Mengeneinheit[] GetValues()
+        {
+            return (Mengeneinheit[])EnumWrapper.GetValues(typeof(Mengeneinheit));
         }
     }
 
